A panel makes no promise about the order of its registered children. Which child counts as the first, which of several of one type is returned, and the order of the show, hide, suspend and refresh calls all follow the hashing of names, and can shift when another child arrives.

We want registration order everywhere the panel picks or walks its children, with resuming running in exact reverse of suspending. A pass should cover exactly the children present when it starts. Callers also need a way to read the children in that order. GetComponents keeps returning the live name map.

The panel keeps its registered children in a ConcurrentDictionary keyed by name, and everything that needs a child other than by name enumerates that dictionary. It enumerates by bucket, so the order comes from the hash codes of the names and the current table size. Nothing in the panel remembers which child came first.

That matters most in GetFirstOrDefaultComponent, which returns the value of whatever pair the dictionary yields first. Its comment says the dialogs use it while their panel holds a single child, and with one child the answer is right by luck of there being no choice. As soon as a second child registers under the same panel, the word "first" stops meaning anything. GetFirstComponentOfType has the same weakness, and all three GetComponentsOfType variants return their matches in hash order.

Take a panel that registers "toolbar", then "editor", then "console". If the bucket of "editor" comes ahead of the other two, the present GetFirstOrDefaultComponent returns the editor. When the table later grows, the buckets are redistributed and the same call on the same panel may give a different child. With registration numbers the three get 0, 1 and 2, the answer is "toolbar", and it stays so while that child is registered, however many more arrive.

The calls passed down have the same trait. SuspendRefresh, ShowGroup, OnPrepareShow and the others reach siblings in hash order, so a child whose preparation depends on an earlier sibling works or fails by the spelling of its name. I know of no child that breaks today, but an order that can't be predicted is a poor base for code that shows and hides nested panels.

The obvious alternative is to swap the dictionary for an ordered collection. GetComponents hands the map itself to callers as an IDictionary, and a debug panel in the program enumerates its Values, so a replacement would have to implement that whole interface and stay safe under concurrent use. That is a lot of surface for one property. A plain list of renderers beside the map is smaller, but it drifts apart if someone changes the map through GetComponents.

So I keep the map as the only record of who is a child, and store beside it just a number per name. Ordering means copying the pairs and sorting them by number. A child put straight into the map has no number, is treated as long.MaxValue and lands behind the numbered ones, so it is still reached. Sorting on each call costs a little more than enumerating, but a panel probably has a modest number of children, and the sort is easy to trust.

Two collections that change together need a lock, because the concurrent map protects only itself. Registering, removing and clearing each take it for both writes, and the ordered read takes it while it copies and sorts. I want no child called while it is held, so the name is read before the lock on registration and the walks run on the finished copy. Inside the ordered read I call ToArray on the map first: that is the map's own consistent copy, whereas letting LINQ buffer the live map could trip over a direct write through GetComponents.

Registering under a name already in use needs a rule. Today the second renderer replaces the first, and that stays. With "a" at 0 and "b" at 1, a different renderer registered as "a" gets 2, so the order becomes "b" and then the new "a". I treat the replacement as the newest child because it is one, and inheriting the old place would make the order disagree with its own name. If the very same renderer registers again, nothing has changed, so it returns early and keeps its 0.

Removal forgets the number along with the child. If "a", "b" and "c" hold 0, 1 and 2, removing "b" and registering a new "b" gives it 3, and the order is "a", "c", "b". SetLayout clears the numbers together with the map, so a new layout doesn't inherit places from an old one. The counter itself is not reset; it only has to grow, and a long will not run out in a panel's lifetime.

The seven pass-down methods and OnAfterRefresh differ only in which call they make, so they share one helper that walks the ordered copy. This settles a second loose end. The loops over Values already work on a copy, while OnAfterRefresh, OnPrepareShow and OnPrepareHide enumerate the live map, where a sibling added midway is reached or missed depending on its bucket. After the change every pass covers the children that were there when it started: one added midway waits for the next pass, and one removed midway still gets the current call.

I considered skipping children that leave the panel during a pass. For AllowRefresh that would be harmful: a child detached by an earlier sibling would stay suspended if someone held on to it. The loops over Values already call such a child today, so the copy rule extends existing behaviour and avoids a special case.

AllowRefresh deserves its own direction. It already resumes the children before the panel, and its comment calls that the reverse of SuspendRefresh. Now that the siblings have an order, I can make that complete: suspending goes panel, "toolbar", "editor", and resuming goes "editor", "toolbar", panel. The group, show and hide calls all go forward, with the base step first as now. OnPrepareHide keeps the same direction as OnPrepareShow, since the existing comment promises that.

For callers, lookup by name and removal by name give what they give today, and GetComponents still returns the live map with its undefined order; I say so in its comment and point to the new ordered read, GetComponentsInOrder. That method returns a separate list, so a caller can remove children while looping over it. Child renderers register themselves with their parent, so registration order should follow creation order. I infer that this matches the order a layout declares, but it is worth checking when in its life a renderer registers.

Tests should use names whose hash order differs from their registration order, or enough names to make agreement by chance unlikely. They should pin the first child before and after many more register, the order of GetComponentsOfType, and the places after a replacement, a repeated registration and a removal followed by a new registration. Recording children should show suspend and resume as exact mirrors. One more case should add a sibling from inside OnPrepareShow and check that it is not called in that pass but is in the next.

@@ -1,7 +1,9 @@
 /*
  * Renders a panel that hosts child renderers, builds them from a layout definition and passes
  * lifecycle calls down to them. Children live in two places. A concurrent name map is filled
- * through RegisterComponent and serves lookups, removal and the calls passed down. The panel web
+ * through RegisterComponent and serves lookups, removal and the calls passed down. Each name also
+ * gets a registration number, and whatever picks or walks children inside this class goes by these
+ * numbers, so siblings are always handled in the order in which they registered. The panel web
  * object's Components list holds what gets sent to the client. When a child is added while a
  * refresh is needed, a flag is set that WillSendChildren reports until OnAfterRefresh clears it.
  * Dialogs are created as independent children whose own single-child layout is built here.
@@ -28,6 +30,17 @@
         /// only children passed to RegisterComponent.
         /// </summary>
         ConcurrentDictionary<String, ComponentRenderer> _components = new ConcurrentDictionary<string, ComponentRenderer>();
+        /// <summary>
+        /// The number each name got when its renderer was registered; a lower number is an earlier
+        /// child. The map above enumerates in hash order and can't tell which child came first.
+        /// </summary>
+        Dictionary<string, long> _registrationNumbers = new Dictionary<string, long>();
+        long _nextRegistrationNumber; // only grows, so no two children of this panel share a number.
+        /// <summary>
+        /// Held while the map and the numbers are changed together, and while both are read to put
+        /// the children in order. No child is called while it is held.
+        /// </summary>
+        readonly object _registrationLock = new object();
 
         public PanelComponentRenderer(UIContainer container, PanelComponentRenderer parent,
             LayoutDefinition layoutDefinition, XmlDataModel.UI.ComponentDefinition definition, Component component)
@@ -74,8 +87,7 @@
         {
             base.OnAfterRefresh();
             _componentListChange = false;
-            foreach (KeyValuePair<String, ComponentRenderer> pair in _components)
-                pair.Value.OnAfterRefresh();
+            ForEachChild(child => child.OnAfterRefresh());
         }
 
         protected override DataWebObject InternalCreateData()
@@ -96,7 +108,11 @@
         public void SetLayout(LayoutDefinition layoutDefinition)
         {
             ((PanelComponentWebObject)_data).Components.Clear();
-            _components.Clear();
+            lock (_registrationLock)
+            {
+                _components.Clear();
+                _registrationNumbers.Clear();
+            }
 
             if (layoutDefinition.Layout == null)
                 return;
@@ -223,10 +239,71 @@
             return current;
         }
 
+        /// <summary>
+        /// Makes the renderer the last child in registration order. Registering the same renderer
+        /// again changes nothing, so it keeps its place.
+        /// </summary>
         public void RegisterComponent(ComponentRenderer componentRenderer)
         {
-            // Registering a second renderer under an existing name replaces the first.
-            _components.AddOrUpdate(componentRenderer.Name, componentRenderer, (k, v) => { return componentRenderer; } );
+            // Read before the lock is taken, so that no child code runs inside it.
+            string name = componentRenderer.Name;
+            lock (_registrationLock)
+            {
+                ComponentRenderer registered;
+                if (_components.TryGetValue(name, out registered) && ReferenceEquals(registered, componentRenderer))
+                    return;
+
+                // Registering a second renderer under an existing name replaces the first. The
+                // replacement is the newest child and does not take over the old place.
+                _components[name] = componentRenderer;
+                _registrationNumbers[name] = _nextRegistrationNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered children, earliest registration first. The list is a copy, so
+        /// children can be added or removed while it is being enumerated. A child that was put
+        /// straight into the dictionary returned by GetComponents has no number and comes after
+        /// all the others.
+        /// </summary>
+        public IList<ComponentRenderer> GetComponentsInOrder()
+        {
+            lock (_registrationLock)
+            {
+                // ToArray is the map's own consistent copy. Sorting the live map could fail if it
+                // is changed through GetComponents at the same time.
+                return _components.ToArray()
+                    .OrderBy(pair => GetRegistrationNumber(pair.Key))
+                    .Select(pair => pair.Value)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _registrationLock held.
+        /// </summary>
+        long GetRegistrationNumber(string name)
+        {
+            long number;
+            if (_registrationNumbers.TryGetValue(name, out number))
+                return number;
+            return long.MaxValue;
+        }
+
+        /// <summary>
+        /// Runs the action on every child that is registered when the walk starts, in registration
+        /// order, or from the last to the first if lastFirst is true. A child added during the walk
+        /// is not reached by it; a child removed during the walk still is, so that a suspended
+        /// child is never left behind.
+        /// </summary>
+        void ForEachChild(Action<ComponentRenderer> action, bool lastFirst = false)
+        {
+            IEnumerable<ComponentRenderer> children = GetComponentsInOrder();
+            if (lastFirst)
+                children = children.Reverse();
+
+            foreach (ComponentRenderer child in children)
+                action(child);
         }
 
         public ComponentRenderer GetComponent(string name)
@@ -244,6 +321,10 @@
             return (T)(object)GetComponent(name);
         }
 
+        /// <summary>
+        /// The live name map, for access by name. The order of its entries is undefined; use
+        /// GetComponentsInOrder where the order of the children matters.
+        /// </summary>
         public IDictionary<string, ComponentRenderer> GetComponents()
         {
             return _components;
@@ -251,15 +332,17 @@
 
         public ComponentRenderer GetFirstOrDefaultComponent()
         {
-            // On an empty panel the default pair gives null. The dialogs below call this when
-            // their panel holds a single child.
-            return _components.FirstOrDefault().Value;
+            // The child that registered first, or null on an empty panel. The dialogs below call
+            // this to get the child of their layout; children that register later do not change
+            // the answer.
+            return GetComponentsInOrder().FirstOrDefault();
         }
 
         public ComponentRenderer GetFirstComponentOfType(Type t)
         {
-            // Compares exact runtime types, so subclasses of t are not matched.
-            return _components.Values.FirstOrDefault(comp => comp.GetType() == t);
+            // Compares exact runtime types, so subclasses of t are not matched. Of several matches
+            // the one that registered first is returned.
+            return GetComponentsInOrder().FirstOrDefault(comp => comp.GetType() == t);
         }
 
         public T GetFirstComponentOfType<T>() where T : ComponentRenderer
@@ -269,13 +352,14 @@
 
         public IEnumerable<ComponentRenderer> GetComponentsOfType(Type t)
         {
-            return _components.Values.Where(comp => comp.GetType() == t);
+            // Matches come in registration order, here and in the overloads below.
+            return GetComponentsInOrder().Where(comp => comp.GetType() == t);
         }
 
         public IEnumerable<ComponentRenderer> GetComponentsOfType(string typeName)
         {
             // Matches on the definition name, not on the CLR type.
-            return _components.Values.Where(comp => comp.ComponentDefinition.Name == typeName);
+            return GetComponentsInOrder().Where(comp => comp.ComponentDefinition.Name == typeName);
         }
 
         public IEnumerable<T> GetComponentsOfType<T>()  where T : ComponentRenderer
@@ -332,7 +416,13 @@
         {
             ComponentRenderer comp;
             // An unknown name is a no-op; a found one is removed from both collections.
-            var isRemove = _components.TryRemove(componentName, out comp);
+            bool isRemove;
+            lock (_registrationLock)
+            {
+                // The number goes too, so a later child of this name starts at the end.
+                isRemove = _components.TryRemove(componentName, out comp);
+                _registrationNumbers.Remove(componentName);
+            }
             if (isRemove)
             {
                 ((PanelComponentWebObject)_data).Components.Remove(comp.ComponentWebObject);
@@ -464,22 +554,19 @@
             // This component is updated first and then each registered child, which passes the
             // setting down through nested panels.
             base.SetIgnoreRefresh(ignore);
-            foreach (ComponentRenderer component in _components.Values)
-                component.SetIgnoreRefresh(ignore);
+            ForEachChild(child => child.SetIgnoreRefresh(ignore));
         }
 
         public override void SuspendRefresh()
         {
             base.SuspendRefresh();
-            foreach (var comp in _components.Values)
-                comp.SuspendRefresh();
+            ForEachChild(child => child.SuspendRefresh());
         }
         public override void AllowRefresh()
         {
-            // Children are resumed before this panel, the reverse of SuspendRefresh, so they are
-            // already resumed when the panel itself resumes.
-            foreach (var comp in _components.Values)
-                comp.AllowRefresh();
+            // The exact reverse of SuspendRefresh: the child suspended last is resumed first, and
+            // all children are already resumed when the panel itself resumes.
+            ForEachChild(child => child.AllowRefresh(), true);
             base.AllowRefresh();
         }
  
@@ -488,15 +575,13 @@
             // Applied to this component and then to each child, so nested panels pass the group on
             // to their own children.
             base.ShowGroup(groupName);
-            foreach (var comp in _components.Values)
-                comp.ShowGroup(groupName);
+            ForEachChild(child => child.ShowGroup(groupName));
         }
 
         public override void HideGroup(string groupName)
         {
             base.HideGroup(groupName);
-            foreach (var comp in _components.Values)
-                comp.HideGroup(groupName);
+            ForEachChild(child => child.HideGroup(groupName));
         }
 
         public override void OnPrepareShow()
@@ -504,14 +589,12 @@
             // Runs the base step first, then each child's, down through nested panels;
             // OnPrepareHide uses the same order.
             base.OnPrepareShow();
-            foreach (var comp in _components)
-                comp.Value.OnPrepareShow();
+            ForEachChild(child => child.OnPrepareShow());
         }
         public override void OnPrepareHide()
         {
             base.OnPrepareHide();
-            foreach (var comp in _components)
-                comp.Value.OnPrepareHide();
+            ForEachChild(child => child.OnPrepareHide());
         }
 
     }
